Simulation replays a recorded ANT log, but reading it is careless. Lines it does not understand are silently dropped: a truncated line, an unknown kind letter, or a channel message with no contents. A bad hexadecimal byte or an out-of-range value throws a bare conversion exception that names neither the file nor the line. A comma typed as the decimal point in the time is quietly read as a far larger number. Anyone who edits or trims a log by hand ends up with a replay that misbehaves for no visible reason.

Reading a log should accept exactly what the recorder writes, plus comments and blank lines. Any other line should fail with an error naming the file, the line number and what is wrong with it.

Today the reader splits each line on spaces and keeps it only if it has more than three fields, does not start with "#", and has "C" as its second field. It then converts the first field with double.Parse, the third with Convert.ToByte base 16, and the rest the same way. Everything that fails the filter vanishes without a trace. Everything that passes the filter but cannot be converted throws whatever double.Parse or Convert.ToByte throws, with no hint of where in the file the problem is.

There are three failure modes. The first is silent loss. A line like "12.250 C 4E" has three fields, so it is skipped. A line with "X" as its kind, or a line cut off after the time, is skipped as well. For a channel message that is wrong rather than harmless, because the class comment says channel messages start with their channel number, so a C line with no contents can never be valid.

The second is silent corruption. double.Parse without explicit styles uses Float plus AllowThousands, and in the invariant culture the comma is the group separator. "12,250 C 4E 00 19" therefore reads as 12250 seconds, and the replay waits more than three hours for that message.

The third is useless errors. "12.250 C 4E 0G" makes Convert.ToByte throw a FormatException about non-parsable characters at the end of the string. "12.250 C 4E 100" throws an OverflowException. Neither says which file or which line.

What I want is one rule. A line is a comment, a blank line, or a well-formed message of any kind. Every message line is validated, even the S and D lines that replay does not use. A log with a broken S line is just as suspect, and reporting it costs nothing. Only C lines are returned, as today. Each failure becomes a FormatException whose message is "file, line N: reason". I reuse FormatException rather than inventing an exception type because it is already what the old code threw for bad hex. Whatever handling EquipmentCollection has around the call probably keeps working, though that still has to be checked. The OverflowException case folds into FormatException too, which is the more honest description.

Parsing moves into three small private static helpers:
- ParseLine turns one trimmed line into the tuple and reports its kind through an out parameter.
- ParseByte parses one hexadecimal field.
- Malformed builds the exception.

I keep the return type of ReadChannelMessages, a list of Tuple<double, byte, byte[]>, unchanged, since the simulation code consumes it. A small Kinds constant, "SCD", holds the three letters the header comment already describes. The writer side, Add, keeps its literal characters. Nothing about the stored format changes.

For the time I use double.TryParse with NumberStyles.Float and the invariant culture. That still accepts everything "{0:0.000}" produces, including a leading minus sign should one ever appear. It rejects group separators, so the comma case fails loudly. NaN and infinities would parse under Float, so I reject them explicitly. I deliberately do not reject negative or decreasing times. The recorder measures with DateTime.Now, so a clock adjustment during a session can already produce such values in existing logs, and refusing them would break replay of files that work today.

For bytes I use byte.TryParse with AllowHexSpecifier. It accepts "4E", "0a" and a single "A", as Convert.ToByte did. It rejects "0G", "100" and a "0x" prefix, none of which the recorder ever writes. I do not insist on exactly two digits, because a hand-edited "A" was harmless before and stays harmless.

Line handling needs a little care. I trim each line before testing for "#", so an indented comment counts as a comment. The old check would have split " # foo bar baz" into fields and only got away with it because "foo" is not "C". Blank lines are skipped explicitly. Before, they fell through the field-count test. Splitting also allows tabs next to spaces, which costs nothing and avoids a confusing error on a hand-edited file. A trailing space, which the writer leaves when contents are empty, is handled by the trim and RemoveEmptyEntries. Line numbers count from 1 over the raw file, header included, so they match what an editor shows.

Here are two worked examples. "12.250 C 4E 00 19 2A 5A 10 27 C8 00 30" gives (12.25, 0x4E, [00 19 2A 5A 10 27 C8 00 30]) both before and after, and so does any file the recorder writes. Now suppose the fifth line of a file is "12,250 C 4E 00 19". Today it yields a message at 12250 seconds. With the new reader it throws "…, line 5: "12,250" is not a time in seconds". A line "3.000 C 4E" is dropped today and now raises "a channel message must start with its channel number". A line "3.000 S 4B 00" is skipped both before and after, because it is valid and not a channel message.

Callers are otherwise unaffected. Save and the recording path are untouched, and the header line Save writes starts with "#", so it is skipped exactly as before. I also update the class summary and the method summary so the documented format states that blank lines are ignored and that anything else malformed is an error.

A test should pin down several things:
- A file written by Save round-trips into the same channel tuples.
- Comments, indented comments and blank lines are ignored.
- S and D lines are validated but not returned.
- A comma decimal, an unknown kind, a bad or overlong hex byte, a truncated line and a contentless C line each throw FormatException with the right line number in the message.

@@ -16,10 +16,17 @@
     ///     seconds since Connect, S (sent to the stick), C (received on a channel) or D (received
     ///     by the stick outside a channel), the ANT message id and its contents in hexadecimal,
     /// e.g. "12.250 C 4E 00 19 2A 5A 10 27 C8 00 30": channel 0 received data page 25. Channel
-    /// messages start with their channel number. Lines starting with # are comments.
+    /// messages start with their channel number. Lines starting with # are comments and blank
+    /// lines are ignored; any other line that is not such a message makes reading the log fail,
+    /// naming the file and the line.
     /// </summary>
     public class AntLogger
     {
+        /// <summary>
+        /// The kinds of message a log line can hold: sent, received on a channel, received by the stick.
+        /// </summary>
+        private const string Kinds = "SCD";
+
         private static readonly object mCreateLock = new object();
         private static AntLogger mLogger;
 
@@ -98,20 +105,73 @@
 
         /// <summary>
         /// The messages received on channels in logFile: seconds, message id, contents.
+        /// Every line but comments and blank lines must be a well-formed message of any kind;
+        /// otherwise a FormatException names the file, the line number and the fault.
         /// </summary>
         internal static List<Tuple<double, byte, byte[]>> ReadChannelMessages(string logFile)
         {
             var messages = new List<Tuple<double, byte, byte[]>>();
-            foreach (string line in File.ReadAllLines(logFile))
+            string[] lines = File.ReadAllLines(logFile);
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (fields.Length > 3 && !line.StartsWith("#") && fields[1] == "C")
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
                 {
-                    messages.Add(Tuple.Create(double.Parse(fields[0], CultureInfo.InvariantCulture), Convert.ToByte(fields[2], 16),
-                        fields.Skip(3).Select(b => Convert.ToByte(b, 16)).ToArray()));
+                    continue;
+                }
+                char kind;
+                Tuple<double, byte, byte[]> message = ParseLine(line, out kind, logFile, i + 1);
+                if (kind == 'C')
+                {
+                    messages.Add(message);
                 }
             }
             return messages;
         }
+
+        /// <summary>
+        /// Parses one message line into seconds, message id and contents, giving its kind in kind.
+        /// </summary>
+        private static Tuple<double, byte, byte[]> ParseLine(string line, out char kind, string logFile, int lineNumber)
+        {
+            string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 3)
+            {
+                throw Malformed(logFile, lineNumber, "expected seconds, kind and message id");
+            }
+            double seconds;
+            if (!double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                throw Malformed(logFile, lineNumber, "\"" + fields[0] + "\" is not a time in seconds");
+            }
+            if (fields[1].Length != 1 || Kinds.IndexOf(fields[1][0]) < 0)
+            {
+                throw Malformed(logFile, lineNumber, "\"" + fields[1] + "\" is not S, C or D");
+            }
+            kind = fields[1][0];
+            byte id = ParseByte(fields[2], logFile, lineNumber);
+            byte[] contents = fields.Skip(3).Select(b => ParseByte(b, logFile, lineNumber)).ToArray();
+            if (kind == 'C' && contents.Length == 0)
+            {
+                throw Malformed(logFile, lineNumber, "a channel message must start with its channel number");
+            }
+            return Tuple.Create(seconds, id, contents);
+        }
+
+        private static byte ParseByte(string field, string logFile, int lineNumber)
+        {
+            byte value;
+            if (!byte.TryParse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw Malformed(logFile, lineNumber, "\"" + field + "\" is not a hexadecimal byte");
+            }
+            return value;
+        }
+
+        private static FormatException Malformed(string logFile, int lineNumber, string reason)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}", logFile, lineNumber, reason));
+        }
     }
 }
